The liked-media feed does more work with every page it loads. Each item in an arriving page is compared with the groups already in the feed, one by one, to see whether it is there already, so a new item costs a pass over the whole feed. Someone scrolling through a long list of likes pays more for each page. Adding a page should cost about the same however long the feed has become. What ends up in the feed must stay as it is now: the same order, and repeated media replacing its existing entry.

The cost sits in the lookup that decides whether an incoming item already has a group. For each item it calls FirstOrDefault on FeedItems, and the predicate takes the first entry of every group and compares its MediaId with item.Id through String.CompareOrdinal. A match ends the scan early, but a new item has no match, so the scan runs to the end. In a paged feed nearly every item is new, which makes the worst case the normal one.

A feed of 100 groups that receives 20 unseen items shows it. The first item is compared 100 times, the second 101 times because the first has been appended by then, and so on up to 119, which makes 2190 comparisons for one page. With 1000 groups already loaded the same page costs 20190. The liked page passes LoadNextFeedPage to its pagination check, so this work most likely falls while the user is scrolling, when a pause is easiest to notice.

What I want is a dictionary from media id to group, kept for as long as the collection it describes. I give it StringComparer.Ordinal, which matches the ordinal comparison used today. For the page above, the 20 items then need 20 lookups and 20 insertions, whether 100 or 1000 groups are present. Apart from a lookup for a null id, or one that hits a group whose first entry has since changed, only the first lookup after the index has been dropped walks the feed, and if the index was dropped because the feed was emptied, that walk is over nothing.

A simpler option is a local dictionary built at the start of every page. It needs no upkeep and removes most of the comparisons, but it still reads the entire feed once per page, so the cost keeps growing with the length of the list. Since the point is that later pages should not be dearer than early ones, I prefer a field, and I accept that it has to be kept in step with the feed.

Keeping it in step is the real risk. FeedItems has a public getter and an internal setter, so other code can remove a group or assign a different collection. If the dictionary still held a removed group, a returning item would be written into a group that is no longer displayed and would vanish from the feed. I therefore do not rely on MapPhotos being the only writer. The setter moves a CollectionChanged subscription from the old collection to the new one and drops the index, and the handler deals with every later change.

The handler separates two cases. Groups appended at the end are indexed straight away, because they cannot come before a group that is already there. Anything else, whether an insertion further up, a removal, a replacement or a reset, sets the index to null, and the next lookup rebuilds it from the feed. The usual paging path only appends, so it never triggers a rebuild. While the index is null the handler returns at once, as there is nothing to maintain.

Order matters where two groups carry the same id. The scan returns the earliest one, so when the index is filled an id that is already present is left alone. Walking the feed from the front and entering only unknown ids gives the same winner. Checking that an addition really ends at the last position protects this rule, because a group inserted at the front could otherwise be overlooked in favour of a later one.

For a repeated item, take a feed whose groups start with the ids 5, 7 and 9, and an incoming item with id 7. Today the scan compares 5, then 7, and returns the second group, which is then cleared for refilling. With the index the lookup returns that same second group after a single check of its first entry. The position in the feed is unchanged and no additional group appears. An item with id 8 gives null in both versions, so it takes the branch that adds a new group.

Null ids need care, because a dictionary rejects a null key while String.CompareOrdinal treats two nulls as equal. Today an item without an id would match a group whose first entry has none either. I keep the scan for that one case, and groups with a null MediaId are never put in the index. Such items are probably rare or absent, so their linear cost does not matter, but an exception halfway through a page would be a regression.

Groups can also change internally without the outer collection raising anything. On a hit I therefore confirm that the first entry still has the requested id, and if it does not I rebuild and look again. A miss cannot be confirmed as cheaply: if other code put a different medium into an existing group, the new id would stay unknown until the next rebuild. Each group is built around one media id, so I consider that unlikely, but it is worth checking that nothing else refills groups in place.

Nothing changes for callers. FeedItems keeps its type and accessibility, SetProperty still assigns it, and new groups still arrive through FeedItems.Add, so bindings receive the same additions. The new subscription does not prolong any lifetime that matters, since the view model already owns the collection and lets go of the old one when it is replaced. The extra memory is one dictionary entry per distinct media id, which is little beside the view models themselves.

Tests should fix the results rather than the timing. Two pages with distinct ids must appear in arrival order, and an id repeated within a page or across pages must leave one group in its original position holding the newer view model. An item must be added again after its group has been removed from FeedItems, and also after a new collection has been assigned. Two items with null ids should end up sharing a group as they do today, provided MediaId simply mirrors the id of the item, which still has to be confirmed.

@@ -10,7 +10,9 @@
 using Ralrazo.NewCore.API;
 using Ralrazo.NewCore.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace Ralrazo.NewCore.ViewModels
@@ -29,6 +31,11 @@
         /// </summary>
         private bool allFeedItemsLoaded;
         private ObservableCollection<FeedItemGroup<FeedItemViewModel>> feedItems;
+        /// <summary>
+        /// Groups of the current feed by the media id of their first item. Null when the feed has
+        /// changed in a way that requires a rebuild on the next lookup.
+        /// </summary>
+        private Dictionary<string, FeedItemGroup<FeedItemViewModel>> groupsByMediaId;
         private bool photoQueryActive;
         /// <summary>
         /// A refresh waiting for the running load to finish; PhotosReturnedAction runs and clears
@@ -43,7 +50,20 @@
         public ObservableCollection<FeedItemGroup<FeedItemViewModel>> FeedItems
         {
             get { return feedItems; }
-            internal set { SetProperty(ref feedItems, value); }
+            internal set
+            {
+                // The index follows the collection it was built from.
+                if (feedItems != null)
+                {
+                    feedItems.CollectionChanged -= FeedItemsCollectionChanged;
+                }
+                if (value != null)
+                {
+                    value.CollectionChanged += FeedItemsCollectionChanged;
+                }
+                groupsByMediaId = null;
+                SetProperty(ref feedItems, value);
+            }
         }
 
         public bool IsFeedLoading
@@ -242,12 +262,7 @@
                     FeedItemViewModel feedItemViewModel = new FeedItemViewModel(apiModel, item, false);
                     // An existing group whose first item has this media id is reused, so a media
                     // item returned twice replaces its entry instead of appearing twice.
-                    FeedItemGroup<FeedItemViewModel> feedItemGroup = FeedItems.FirstOrDefault(i =>
-                                                                   {
-                                                                       var firstFeedItem = i.FirstOrDefault();
-                                                                       return firstFeedItem != null &&
-                                                                              String.CompareOrdinal(item.Id, firstFeedItem.MediaId) == 0;
-                                                                   });
+                    FeedItemGroup<FeedItemViewModel> feedItemGroup = FindFeedItemGroup(item.Id);
                     if (feedItemGroup != null)
                     {
                         feedItemGroup.Clear();
@@ -257,11 +272,81 @@
                     {
                         feedItemGroup = new FeedItemGroup<FeedItemViewModel>(feedItemViewModel.MediaId);
                         feedItemGroup.Add(feedItemViewModel);
+                        // Added with its item in place, so FeedItemsCollectionChanged can index it.
                         FeedItems.Add(feedItemGroup);
                     }
                 }
                 // False here stops CheckForLoadNextFeedPage from loading more unless forced.
                 allFeedItemsLoaded = !response.MoreAvailable;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first group in the feed whose first item has the given media id, or null.
+        /// </summary>
+        private FeedItemGroup<FeedItemViewModel> FindFeedItemGroup(string mediaId)
+        {
+            // A dictionary takes no null key, so a missing id is searched for in the feed itself.
+            if (mediaId == null)
+            {
+                return FeedItems.FirstOrDefault(i => HasMediaId(i, null));
+            }
+            if (groupsByMediaId == null)
+            {
+                RebuildGroupIndex();
+            }
+            FeedItemGroup<FeedItemViewModel> feedItemGroup;
+            if (groupsByMediaId.TryGetValue(mediaId, out feedItemGroup) && !HasMediaId(feedItemGroup, mediaId))
+            {
+                // The content of the group was changed after it was indexed.
+                RebuildGroupIndex();
+                groupsByMediaId.TryGetValue(mediaId, out feedItemGroup);
+            }
+            return feedItemGroup;
+        }
+
+        private static bool HasMediaId(FeedItemGroup<FeedItemViewModel> feedItemGroup, string mediaId)
+        {
+            var firstFeedItem = feedItemGroup.FirstOrDefault();
+            return firstFeedItem != null && String.CompareOrdinal(mediaId, firstFeedItem.MediaId) == 0;
+        }
+
+        private void RebuildGroupIndex()
+        {
+            groupsByMediaId = new Dictionary<string, FeedItemGroup<FeedItemViewModel>>(StringComparer.Ordinal);
+            IndexGroups(FeedItems);
+        }
+
+        private void IndexGroups(IEnumerable<FeedItemGroup<FeedItemViewModel>> groups)
+        {
+            foreach (var feedItemGroup in groups)
+            {
+                var firstFeedItem = feedItemGroup.FirstOrDefault();
+                // The earliest group with an id keeps its place in the index.
+                if (firstFeedItem != null
+                    && firstFeedItem.MediaId != null
+                    && !groupsByMediaId.ContainsKey(firstFeedItem.MediaId))
+                {
+                    groupsByMediaId.Add(firstFeedItem.MediaId, feedItemGroup);
+                }
+            }
+        }
+
+        private void FeedItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (groupsByMediaId == null)
+            {
+                return;
+            }
+            // Groups appended at the end extend the index; any other change drops it.
+            if (e.Action == NotifyCollectionChangedAction.Add
+                && e.NewStartingIndex + e.NewItems.Count == feedItems.Count)
+            {
+                IndexGroups(e.NewItems.Cast<FeedItemGroup<FeedItemViewModel>>());
+            }
+            else
+            {
+                groupsByMediaId = null;
             }
         }
 
